Looking up a piece with a position left of or above the image, or with a negative column or row, misbehaves. Small negative pixel offsets quietly map to the first column or row. Larger ones, and negative indexes, throw from the array access. Both lookups should report "no piece", as they already do past the right and bottom edges.

GetPieceByPosition divides the pixel position by the fractional piece size and truncates. It then rejects only results at or beyond `_horizontalPieces` or `_verticalPieces`. Truncation goes toward zero, so with dx 333.33 an x of -5 gives -0.015, which becomes column 0. The lookup returns a real piece for a point outside the image. An x of -400 gives -1.2, which becomes column -1, and `_pieces[-1]` throws IndexOutOfRangeException. GetPiece has the same one-sided check, and its summary even admits that a negative index throws. The position lookup probably receives mouse coordinates scaled from a picture box. Those can plausibly fall slightly outside the image, so this is an input the code should expect.

For GetPieceByPosition I check the raw x and y for negativity before dividing, rather than checking the computed column. After truncation, -5 and 5 both give 0 and can no longer be told apart, so only the pixel value carries the information. For GetPiece the indexes are already integers, so I add `col < 0 || row < 0` to the existing condition. That matches the null the method returns for indexes past the grid instead of introducing an exception. GetAverageColor goes through GetPiece and already maps a null piece to Color.Black. A negative column or row there now gives Black instead of an exception, which is consistent with how it treats indexes past the grid.

Callers passing in-range values see no difference. The existing expectation that GetPiece(5, 0) is null on a five-column puzzle still holds. The comment in GetPieceByPosition currently describes the -5 to column 0 behaviour as if it were accepted. The summary of GetPiece says negatives throw. Both comments become false and need rewriting.

With dx 333.33, GetPieceByPosition(-5, 10) now returns null instead of piece [0][0]. GetPieceByPosition(-400, 10) returns null instead of throwing. GetPieceByPosition(700, 10) still returns column 2. GetPiece(-1, 0) returns null instead of throwing. Tests should pin each of these cases, plus x = 0, which must still map to column 0.

@@ -579,8 +579,15 @@
                 throw new Exception("Debe dividir el puzzle primero.");
             }
 
-            // Division truncates toward zero, so with dx 333.33, x 700 gives column 2 and a small
-            // negative x such as -5 still gives column 0.
+            // Positions left of or above the image belong to no piece. This is checked before
+            // dividing because division truncates toward zero: x -5 would otherwise give column 0
+            // and x -400 column -1.
+            if (x < 0 || y < 0)
+            {
+                return null;
+            }
+
+            // With dx 333.33, x 700 gives column 2.
             int col = (int)(x / dx);
             int row = (int)(y / dy);
             if (col >= _horizontalPieces || row >= _verticalPieces)
@@ -592,11 +599,11 @@
         }
 
         /// <summary>
-        /// Only the upper bounds are checked; a negative index throws from the array access.
+        /// Returns null for a column or row outside the grid, whether negative or past the end.
         /// </summary>
         public Piece GetPiece(int col, int row)
         {
-            if (col >= _horizontalPieces || row >= _verticalPieces)
+            if (col < 0 || row < 0 || col >= _horizontalPieces || row >= _verticalPieces)
             {
                 return null;
             }
